A failed import row keeps showing the old name after its code is corrected. Replacing the client BO id, the ISIN or the CM BO id on a row that already has one leaves the matching name as it was, so the row pairs a new code with somebody else's name. A replaced code should no longer carry the previous name; the name should read as unset until supplied again. Filling in a new row must work as it does now, in any order.

Each property on this row is an independent pair of field and accessor. The setters of CCLIENTBOID, CISINCODE and CCMIDBOID only store their own value through SetValue, and CCLIENTNAME, CISINSHORTNAME and CCMIDNAME do the same for theirs. A name describes the code next to it, yet nothing ties the two together. Once a row holds both, assigning a different code leaves a description that belongs to the earlier one, and whoever reads the row has no sign that the two disagree.

Take a row with CISINCODE "IN0000000001" and CISINSHORTNAME "SHARE A". Assigning "IN0000000002" to CISINCODE today gives the new code beside "SHARE A". With the new setter the code is "IN0000000002" and CISINSHORTNAME is null, the same state as a row whose name was never given. The row cannot look up the right name, as it only holds values, so clearing is the honest answer. Leaving the job to each caller would mean that every place that corrects a code has to remember its companion.

The main danger is breaking how rows are filled. POAInstructionBLL creates them with a select new expression, and an object initializer assigns properties in whatever order it is written. If any change of code cleared the name, an initializer that sets CCLIENTNAME before CCLIENTBOID would lose the name at once. So I only treat a code as replaced when the earlier one was neither null nor empty. On a fresh row CCLIENTBOID goes from null to "1001", nothing is cleared, and a name set before or after it survives.

The comparison ignores case. Correcting "in0000000001" to "IN0000000001" still points at the same security, so its short name remains right and should stay. Setting a code back to null or to an empty string does count as a replacement, because a name without its code is just as misleading. Stray spaces are not trimmed: a code that differs by a space is a different value here, and I prefer not to guess at cleaning up input in a setter.

The three setters need the same rule, so I put it in one private helper that remembers the previous code, stores the new one through SetValue and reports whether the stored code was really replaced. Comparing the field after the store, and not the incoming value, means the name is dropped only if the code actually moved. The name is cleared through its own property, so it passes through SetValue like any other assignment and probably notifies bound views the same way.

One thing callers can notice: code that reuses a filled row and writes the new name before the new code will now lose that name, and has to assign the code first. It still has to be checked whether anything does this. Tests should pin down, for all three pairs, that a replaced or emptied code clears the name, that assigning the same code or one differing only in case keeps it, and that a new row keeps its name whichever of the two is assigned first.

@@ -14,16 +14,28 @@
     /// </summary>
     public class FailedPOAInstructionISINSC : ModelBase<FailedPOAInstructionISINSC>
     {
-        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
+        /// <summary>
+        /// Replacing a client BO id that was already set clears CCLIENTNAME, which described the
+        /// previous client. When both change, assign the BO id first.
+        /// </summary>
+        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { if (SetIdentifyingCode(ref _CCLIENTBOID, value, nameof(CCLIENTBOID))) { CCLIENTNAME = null; } } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
-        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
+        /// <summary>
+        /// Replacing an ISIN that was already set clears CISINSHORTNAME, which described the
+        /// previous security. When both change, assign the ISIN first.
+        /// </summary>
+        private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { if (SetIdentifyingCode(ref _CISINCODE, value, nameof(CISINCODE))) { CISINSHORTNAME = null; } } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         /// <summary>
         /// The quantity and closing value are independent doubles. NCLOSINGVALUE is not derived
         /// from NQUANTITY in this class, so changing one leaves the other as it was.
         /// </summary>
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
-        private string _CCMIDBOID; public string CCMIDBOID { get { return _CCMIDBOID; } set { SetValue(ref _CCMIDBOID, value, nameof(CCMIDBOID)); } }
+        /// <summary>
+        /// Replacing a CM BO id that was already set clears CCMIDNAME, which described the
+        /// previous CM. When both change, assign the BO id first.
+        /// </summary>
+        private string _CCMIDBOID; public string CCMIDBOID { get { return _CCMIDBOID; } set { if (SetIdentifyingCode(ref _CCMIDBOID, value, nameof(CCMIDBOID))) { CCMIDNAME = null; } } }
         private string _CCMIDNAME; public string CCMIDNAME { get { return _CCMIDNAME; } set { SetValue(ref _CCMIDNAME, value, nameof(CCMIDNAME)); } }
         private string _CNSDLDPID; public string CNSDLDPID { get { return _CNSDLDPID; } set { SetValue(ref _CNSDLDPID, value, nameof(CNSDLDPID)); } }
         private string _CNSDLCLIENTID; public string CNSDLCLIENTID { get { return _CNSDLCLIENTID; } set { SetValue(ref _CNSDLCLIENTID, value, nameof(CNSDLCLIENTID)); } }
@@ -50,5 +62,18 @@
         /// </summary>
         private string _CRECORDSTATUS; public string CRECORDSTATUS { get { return _CRECORDSTATUS; } set { SetValue(ref _CRECORDSTATUS, value, nameof(CRECORDSTATUS)); } }
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
+
+        /// <summary>
+        /// Stores a code and returns true when it took the place of a different one. The first
+        /// assignment returns false, so a new row can be filled in any order, and so does a
+        /// change of letter case only.
+        /// </summary>
+        private bool SetIdentifyingCode(ref string pField, string pValue, string pPropertyName)
+        {
+            string vPrevious = pField;
+            SetValue(ref pField, pValue, pPropertyName);
+            return !string.IsNullOrEmpty(vPrevious)
+                && !string.Equals(vPrevious, pField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
